In answer mode the drop-down list swaps the learner's choice for the correct option and marks a wrong or missing pick only with a thin red bar. After that, the learner has no way to see which option they actually chose, so they cannot tell what they got wrong.

When the pick was wrong, the element's tooltip in answer mode should also name the learner's own choice, or say that nothing was chosen. Right picks, query mode and edit mode should keep today's tooltip. Callers should be able to switch the extra line off.

In query mode, `comboBoxEdit_SelectedIndexChanged` stores the learner's choice in `selectedInQueryMode`. `setAnswerMode` then replaces what the combo shows with `getRightAnswer()` and turns on the two-pixel `errorPanel` when `chosenAnswerIsWrong()` is true and `ProgramParameters.PrintingMode` is off. The pick is still held in the field, but nothing on screen shows it. The tooltip handler `toolTipController_BeforeShow` only clears the items and adds `ElementHint`. So in answer mode a learner sees the right option and a red line, and has lost the one fact that explains the line.

The combo is the wrong place to show the pick, because the right option belongs there in answer mode. The red bar is only a strip with no room for text. The tooltip is already wired to the combo through `toolTipController`, and it is rebuilt every time it opens. That makes it the natural place to add a second line without touching layout, printing or the existing hint. The hint text itself must stay as it is. `ElementHint` is read back when the exercise is saved, so the extra line is built only inside the tooltip handler and never appended to `elementHint`.

The handler adds the learner's line only when `SelectedMode` is `AnswerMode` and `chosenAnswerIsWrong()` is true. I use `chosenAnswerIsWrong()` rather than `answerIsWrong()` because the red bar uses the same test. The extra gate in `answerIsWrong()` on `dropListElementProperties.AnswerMode` only matters for visibility, and a hidden element shows no tooltip anyway. A right pick adds nothing, because the combo already shows that option. Query mode and edit mode fail the mode check and keep exactly today's single hint item. `setSelectionMode` also sets `selectedInQueryMode` to null, so nothing stale can leak through after a round trip through edit mode.

The text comes from a small helper, `getChosenAnswerText`. A missing pick gets its own wording, "Your answer: (none)", so it is not mistaken for an option with empty text. A real pick becomes "Your answer: " followed by `selectedInQueryMode.ToString()`. The combo probably displays its items through that same `ToString`, so the tooltip names the option exactly as the learner saw it in the list. Both strings are private constants next to the other fields, kept in the same plain English as the default option texts.

Some hosts may not want this, for example a printed or shared review. So I add a public `ShowChosenAnswerInHint` property, set to true in the constructor next to the other defaults. The default is on because the missing information is the whole point. The flag lives only on the element. It is not part of `dropListElementProperties`, so nothing about how exercises are loaded or saved changes.

Take the default options, "answer 1" with Id 1 and "answer 2" with Id 0, and a hint of "capital of France". Suppose the learner picks "answer 2" and the exercise moves to answer mode. Today the combo shows "answer 1", the red bar shows, and the tooltip holds one item, "capital of France". With the change, the tooltip holds "capital of France" and then "Your answer: answer 2". If the learner picked nothing, the second item reads "Your answer: (none)". If they picked "answer 1", the tooltip stays a single item. With `ShowChosenAnswerInHint` set to false, all three cases give today's single item.

`answerIsWrong`, `ElementHint`, the mode setters and the red bar logic keep their current behaviour, so the existing checks should keep passing. Those checks read the hint, switch to answer mode, expect `answerIsWrong()` to be true, and then expect it to be false after returning to query mode. Some comments need mending to match. The class header now says that the answer-mode tooltip names a wrong or missing pick. The comment above the tooltip handler says that the handler can add the learner's line after the hint.

A test should drive the tooltip contents through the handler or through the helper. It should cover a wrong pick, no pick and a right pick in answer mode, plus the same wrong pick in query mode. It should also check that switching the flag off leaves only the hint.

@@ -3,7 +3,8 @@
  * read-only for editing, clears the learner's pick and lets a click pass the element to a stored
  * callback. setQueryMode lets the learner choose, and comboBoxEdit_SelectedIndexChanged records
  * that choice. setAnswerMode shows the right option and a red bar under the combo when the
- * learner's pick is wrong or missing. dropListElementProperties holds the options for the edit
+ * learner's pick is wrong or missing; its tooltip then also names that pick, or says that nothing
+ * was picked, unless ShowChosenAnswerInHint is off. dropListElementProperties holds the options for the edit
  * dialog and the per-mode flags that decide visibility and whether answerIsWrong reports errors.
  */
 using System;
@@ -30,6 +31,8 @@
         public DropListElementProperities dropListElementProperties;
         private string elementHint;
         private ComboItemString selectedInQueryMode; // the option chosen by the learner
+        private const string chosenAnswerPrefix = "Your answer: ";
+        private const string noChosenAnswerText = "Your answer: (none)";
 
         internal CurrentMode SelectedMode { get; set; }
 
@@ -110,7 +113,15 @@
             // wrong.
             comboBoxEdit.Properties.Items.Add(new ComboItemString(1, "answer 1"));
             comboBoxEdit.Properties.Items.Add(new ComboItemString(0, "answer 2"));
-        }
+            ShowChosenAnswerInHint = true;
+        }
+
+        /// <summary>
+        /// When true (the default), the tooltip in answer mode also names the option the learner
+        /// picked in query mode, or says that none was picked, whenever that pick is wrong. The
+        /// flag lives only on the element and is not part of dropListElementProperties.
+        /// </summary>
+        public bool ShowChosenAnswerInHint { get; set; }
 
         public string ElementHint
         {
@@ -166,6 +177,17 @@
         {
             // No pick at all counts as wrong.
             return selectedInQueryMode == null || selectedInQueryMode.Id != 1;
+        }
+
+        private string getChosenAnswerText()
+        {
+            // Describes the learner's own pick for the answer-mode tooltip; a missing pick gets its
+            // own wording so it is not confused with an option with empty text.
+            if (selectedInQueryMode == null)
+            {
+                return noChosenAnswerText;
+            }
+            return chosenAnswerPrefix + selectedInQueryMode.ToString();
         }
 
         public bool answerIsWrong()
@@ -278,9 +300,14 @@
         private void toolTipController_BeforeShow(object sender, DevExpress.Utils.ToolTipControllerShowEventArgs e)
         {
             // Replaces the designer's placeholder item with the current hint each time the tooltip
-            // opens.
+            // opens. In answer mode the combo shows the right option, so a wrong or missing pick is
+            // named in a second item; a right pick adds nothing.
             e.SuperTip.Items.Clear();
             e.SuperTip.Items.Add(ElementHint);
+            if (ShowChosenAnswerInHint && SelectedMode == CurrentMode.AnswerMode && chosenAnswerIsWrong())
+            {
+                e.SuperTip.Items.Add(getChosenAnswerText());
+            }
         }
     }
 }
